When a texture view is created without a label, it takes over the texture's label. If that view has a GL name of its own, a frame capture or debug message then shows several objects with exactly the same text, and nothing says which is the texture, which is a single shadow layer and which is a mip of a bloom chain.

Such views should be told apart in GL by what they select: shape, reinterpreted format, mips and layers. Views that were given a label keep it word for word, and views of unlabelled textures stay as they are.

The constructor passes a label to its base class: the descriptor's own if there is one, otherwise texture.Label. Later, inside the callback on the device thread, a view that owns its name calls device.Label with that same Label. So a view created without a label puts the texture's text on a second GL object. The fallback is sensible as far as it goes, since it says which texture the view belongs to, but it says nothing about which part of it.

The information is all there by that point. The Owned expression compares target, format, base mip, level count, base layer and layer count with the texture's values, and a view only gets its own name because at least one of them differs. Those differences are exactly what somebody reading a capture wants, so I build the text from the same properties and compare them with the same texture members.

I could put the longer text into the base constructor argument, so that Label itself carries it. That argument is evaluated before Target, Levels and Layers have been worked out, so I would have to repeat their rules there, and it would change what any reader of Label gets. Keeping Label as it is and only altering the text handed to GL is narrower. The descriptor is an in parameter and cannot be captured by the lambda, so the text is settled in a local just before device.Thread.Run, and the callback uses that local.

Take a texture labelled "shadow" with four layers and one mip, and an unlabelled plain 2D view of layer 2 alone. Today device.Label receives "shadow" for the view. With the change it receives "shadow (2D view, layer 2)". For a texture labelled "bloom" with six mips, a view with BaseMip 2 and Levels 4 is labelled "bloom" today and becomes "bloom (2D view, mips 2-5)". The end of the range is inclusive, first plus count minus one, and a count of one is written in the singular without a range.

The shape always comes first, and the rest appears only where it differs from the texture. That keeps labels short, and it also covers an awkward case. A 3D view whose descriptor asks for one layer has Layers 1 against a depth of, say, 16, so Owned is true although GL is given the whole volume. Writing "layer 0" there would be false, so layers are left out for Texture3D and the label reads "3D view", with the texture's label before it. Without the shape, the brackets would be empty in that case.

I spell the shapes out in a switch rather than print the GLEnum value, because GL enums can hold several names for one number and the printed one is then not dependable. The format is different: RhiTextureFormat is the renderer's own enum and its member name is what a developer would search for, so it is printed directly after "as".

Three cases must keep their present text. A label in the descriptor is passed on untouched, because the caller chose it. If the texture has no label either, Label goes through as before, so unlabelled resources do not suddenly gain one. A view that shares the texture's name returns from the callback before it reaches device.Label, and the Owned check keeps it from building a string for nothing. One thing still to check is length: GL limits how long an object label may be, and a texture label close to that limit now grows by the suffix. Whether device.Label trims it has to be confirmed there.

A test should pin down the text that reaches GL: one layer in the singular, several mips as an inclusive range, a format reinterpretation, the 3D view with a layer count of one, and an explicit label left alone. It should also assert that Label on the view still equals the texture's label in the unlabelled case. The callers I know of work with the view's Name, Target, Format, Gl and Layered, none of which changes, so framebuffer attachment and image binding are unaffected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Zero mip and layer counts mean the rest of the texture, and an undefined format the texture's own. A view that
     /// covers the whole texture as it was made shares the texture's name; any other gets a name of its own through
-    /// <c>glTextureView</c>.
+    /// <c>glTextureView</c>. Such a name, when the descriptor brings no label, is labelled in GL with the texture's label
+    /// and what the view selects of it; <c>Label</c> itself stays the texture's.
     /// </summary>
     public GlTextureView(GlRhiDevice device, GlTexture texture, in RhiTextureViewDescriptor descriptor)
         : base(device, string.IsNullOrEmpty(descriptor.Label) ? texture.Label : descriptor.Label)
@@ -36,6 +37,10 @@
         Layered = Target is GLEnum.Texture2DArray or GLEnum.Texture3D or GLEnum.TextureCubeMap;
         Owned = Target != texture.Target || Format != texture.Format || BaseMip != 0 ||
                 Levels != texture.MipLevelCount || BaseLayer != 0 || Layers != texture.DepthOrArrayLayers;
+        // The texture's label alone would leave the two names alike in a GL debugger.
+        var nameLabel = Owned && string.IsNullOrEmpty(descriptor.Label) && !string.IsNullOrEmpty(Label)
+            ? $"{Label} ({DescribeSelection()})"
+            : Label;
         device.Thread.Run(() =>
         {
             GL gl = device.Gl;
@@ -56,7 +61,7 @@
                 NearestByDefault(gl, Target);
             }
 
-            device.Label(GLEnum.Texture, Name, Label);
+            device.Label(GLEnum.Texture, Name, nameLabel);
         });
     }
 
@@ -66,6 +71,35 @@
         gl.TexParameter(target, GLEnum.TextureMinFilter, (int)GLEnum.Nearest);
         gl.TexParameter(target, GLEnum.TextureMagFilter, (int)GLEnum.Nearest);
     }
+
+    /// <summary>
+    /// What the view selects of its texture, for a GL label: always the shape, then the format, mips and layers where
+    /// they differ from the texture's own.
+    /// </summary>
+    string DescribeSelection()
+    {
+        // Spelled out, since a GL enum value can have several names.
+        string text = Target switch
+        {
+            GLEnum.Texture3D => "3D view",
+            GLEnum.Texture2DMultisample => "2D multisample view",
+            GLEnum.TextureCubeMap => "cube view",
+            GLEnum.Texture2DArray => "2D array view",
+            _ => "2D view"
+        };
+        if (Format != _texture.Format)
+            text += $" as {Format}";
+        if (BaseMip != 0 || Levels != _texture.MipLevelCount)
+            text += $", {DescribeSpan("mip", BaseMip, Levels)}";
+        // A 3D view takes in the whole depth, whatever its descriptor says of layers.
+        if (Target != GLEnum.Texture3D && (BaseLayer != 0 || Layers != _texture.DepthOrArrayLayers))
+            text += $", {DescribeSpan("layer", BaseLayer, Layers)}";
+        return text;
+    }
+
+    /// <summary>"mip 2" for a single one, "mips 2-5" for several, the last included.</summary>
+    static string DescribeSpan(string noun, int first, int count)
+        => count == 1 ? $"{noun} {first}" : $"{noun}s {first}-{first + count - 1}";
 
     public uint Name { get; private set; }
     public bool Owned { get; }
